The connection to the security service is tried only once, when the wrapper is first used, and Internet connectivity is sampled only once right after. If the machine is offline or the service is briefly down at that moment, the program stays without a usable service until it is restarted, even when the network returns a minute later. Calling code should be able to ask for a new attempt at any time and learn whether it worked and, if not, why. No message box should appear for such an attempt, a working connection must not be disturbed, and startup must behave as it does now.

The wrapper decides everything about the connection in its private constructor. It assigns m_bIsConnectionEstablished from one call to InitializeCYBEVANSecurityService and then assigns m_bIsThereInternet from one call to InternetConnectionState.IsConnected(true). The comment on the second field says outright that it is never refreshed, so SecurityService gives the same answer for the life of the process. Since the instance is built in the static constructor, nobody can run that sequence a second time.

That is harsh for an ordinary situation. A laptop that starts the program before its wireless link is up gets a failed test and a false sample. From then on IsConnectionEstablished is false and SecurityService is null, and the network coming back changes neither. The only cure is a restart, although nothing about the failure is permanent.

There is a second, odder variant. The connection test can pass while the connectivity sample comes back false, and the header comment admits that SecurityService is null in that case too. Here the client is perfectly good and only the sample is stale. Whatever I add has to repair this without rebuilding a client that already works.

So I want a public method on the instance, Reconnect, that repeats the attempt on request, returns a bool and hands back a reason through a ref string, which is how the rest of this class passes messages. I prefer this to refreshing the sample inside the SecurityService getter: a property that silently goes to the network would surprise callers, and it would still do nothing about a failed connection test. A timer would be worse, because it would create traffic that nobody has asked for.

The connection step itself moves into a small private method, Connect, shared by the constructor and Reconnect. It works on a local client variable and stores it in m_ws only if the test passed or if there is no client yet. The second condition keeps startup as it is: after a failed first attempt the constructor still ends up holding the client from the last try, just as it does through ref this.m_ws now. On a later failure the new client is aborted and the one already held stays in place.

When should Reconnect leave the client alone? I take it as usable if the last test passed and its State is still Opened. In that case only the connectivity sample is repeated, so threads in the middle of a call are not cut off. If the channel has faulted or been closed since, the recorded success no longer means much, and a full attempt runs. Should that attempt fail, m_bIsConnectionEstablished becomes false, which is the honest answer at that point.

Take the laptop. At startup the test throws, so m_bIsConnectionEstablished is false, and the sample is false. With the present lines those two values are final. With the new ones, a Reconnect after the network returns finds bConnected false, runs Connect, gets true, stores the new client, samples true, and returns true with an empty message. SecurityService then hands out the tested client.

Now the other variant, where the test passes and the sample is false. Today SecurityService is null for good. With Reconnect, bConnected starts out true because the flag is set and the channel is Opened, so Connect is skipped. A sample of true makes the method return true and the existing client becomes reachable. If the sample is still false, the method returns false with the message that no Internet connection was detected.

The message deserves some care. An attempt that succeeds on its proxy retry can still carry the text of the failure before it, so Reconnect clears the string on success; otherwise a caller would see true together with an error. Conversely, a test that simply returns false leaves no text at all, so I supply a short sentence there. The constructor keeps using the raw message, so the wording of the startup warning does not move.

Repeating attempts also raises a resource question that hardly matters today. InitializeCYBEVANSecurityService builds a fresh client on every try, recursive ones included, and simply overwrites the ref variable. Once per process that is tolerable; on every press of a retry button it adds up. Aborting the client that arrives through ref just before it is replaced covers all the fallbacks in one spot. I choose Abort over Close because these clients have just failed, and Close on a faulted channel throws.

Threads are the next concern, since a retry may well run in the background while others read the properties. Reconnect holds a lock for its whole length, so two simultaneous requests do not race; the second one waits and then normally finds an open client. The properties must not take that lock, or they would hang for as long as the network does. Instead I make the three fields volatile and write the client before the flag, so whoever sees the flag turn true also sees the new client. The constructor no longer passes the field by ref, which also avoids the compiler warning about volatile fields.

One consequence remains. When a tested client replaces one that never passed, the old one is aborted, and a call still running on it ends with an exception. I accept that, because that client failed its test or is no longer open, and leaving it behind would be the very leak I am avoiding. The comment on SecurityService should therefore tell callers to read the property anew after a successful reconnect and not keep an old reference.

Several comments become false and have to follow: the header that speaks of a one-time sample, the field summary that says never refreshed, and the remark at the end of the constructor. IsConnectionEstablished gets a summary, since its value can now change. Whether AppSecurityProcessor copies the value at startup still has to be checked; if it does, it probably needs to read it again after a reconnect. The class does not call Reconnect itself, so a program that never uses it sees the startup behaviour it has now.

Tests should pin down the offline start followed by a successful retry, with true, an empty message and a non-null SecurityService. They should also cover a passed test with a false sample, where the same client object must be returned afterwards, and a failed retry, which must return false with a non-empty message and no message box. A faulted client is worth its own case: after a successful retry a different client must be handed out. The service and the connectivity check are reached directly, so these probably need a local test endpoint and a controllable network, not a plain unit test.

@@ -2,9 +2,10 @@
  * Holds the single client for the remote security service, created and connection-tested when the
  * type is first used. The constructor tries the configured links in order, optionally through the
  * system proxy, and records whether the test passed. If it did not, it shows a warning box; it
- * then samples Internet connectivity once. AppSecurityProcessor reads IsConnectionEstablished and
- * SecurityService, and the latter returns null whenever that one-time sample found no Internet,
- * even if the connection test passed.
+ * then samples Internet connectivity. AppSecurityProcessor reads IsConnectionEstablished and
+ * SecurityService, and the latter returns null whenever the latest sample found no Internet,
+ * even if the connection test passed. Reconnect repeats the attempt and the sample on request, so
+ * a program that started offline can recover without a restart.
  */
 using System;
 using System.ServiceModel; 
@@ -15,13 +16,19 @@
     {
         private static CYBEVANSecurityServiceWrapper m_Instance;
 
-        private belmeVel.I_CYBEVANServiceClient m_ws = null;
-        /// <summary>
-        /// Sampled once at construction and never refreshed, so SecurityService gives the same
-        /// answer for the life of the process.
-        /// </summary>
-        private bool m_bIsThereInternet = false;
-        private bool m_bIsConnectionEstablished = false;
+        /// <summary>
+        /// Serialises Reconnect calls. The properties do not take it, so they never wait for the
+        /// network; the fields below are volatile for that reason.
+        /// </summary>
+        private readonly object m_objReconnectLock = new object();
+
+        private volatile belmeVel.I_CYBEVANServiceClient m_ws = null;
+        /// <summary>
+        /// Sampled at construction and again by each Reconnect. Between those moments
+        /// SecurityService relies on the latest sample.
+        /// </summary>
+        private volatile bool m_bIsThereInternet = false;
+        private volatile bool m_bIsConnectionEstablished = false;
         private string m_strGalvatecSecurityService = "galvatec Security Service";
 
         /// <summary>
@@ -35,7 +42,9 @@
         {            
             strReturnMsg = "";
             // A fresh client is built on every attempt, recursive ones included, and assigned
-            // through ref, so the caller ends up holding the client from the last attempt.
+            // through ref, so the caller ends up holding the client from the last attempt. The
+            // client of the failed attempt before it is released here.
+            if (ws != null) ws.Abort();
             ws = new belmeVel.I_CYBEVANServiceClient(belmeVel.I_CYBEVANServiceClient.EndpointConfiguration.WSHttpBinding_I_CYBEVANService);
 
             bool bTryGalvatecSecurityServiceHttpLink = false;
@@ -107,11 +116,33 @@
             return InitializeCYBEVANSecurityService(ref ws, true);
         }
 
+        /// <summary>
+        /// Runs one complete connection attempt, proxy fallback allowed, and records its result.
+        /// A client already held is replaced only by one that passed the test.
+        /// </summary>
+        private bool Connect(ref string strReturnMsg)
+        {
+            belmeVel.I_CYBEVANServiceClient ws = null;
+            bool bConnected = InitializeCYBEVANSecurityService(ref ws, true, ref strReturnMsg);
+            belmeVel.I_CYBEVANServiceClient wsPrevious = this.m_ws;
+            if (bConnected || wsPrevious == null)
+            {
+                this.m_ws = ws;
+                if (wsPrevious != null) wsPrevious.Abort();
+            }
+            else
+            {
+                ws.Abort();
+            }
+            // Written after the client, so a reader that sees true also sees the tested client.
+            this.m_bIsConnectionEstablished = bConnected;
+            return bConnected;
+        }
+
         private CYBEVANSecurityServiceWrapper()
         {
             string strReturnMsg = "";
-            // Proxy fallback is allowed on this first connection.
-            this.m_bIsConnectionEstablished = InitializeCYBEVANSecurityService(ref this.m_ws, true, ref strReturnMsg);
+            Connect(ref strReturnMsg);
             if (!this.m_bIsConnectionEstablished)
             {
                 string strMessage = "The connection to the galvatec Security Service on Internet failed." + (!String.IsNullOrEmpty(strReturnMsg) ? "\n\n" + strReturnMsg : "");
@@ -124,12 +155,13 @@
                 }
             }
             // Checked after the connection attempt; a false result makes SecurityService return
-            // null.
+            // null until a Reconnect finds the Internet.
             this.m_bIsThereInternet = meldaVex.Utilities.InternetConnectionState.IsConnected(true);
         }
 
         /// <summary>
-        /// Callers must handle null here: calling a service method on it throws.
+        /// Callers must handle null here: calling a service method on it throws. Read the property
+        /// again after a successful Reconnect, because the client may have been replaced.
         /// </summary>
         public belmeVel.I_CYBEVANServiceClient SecurityService
         {
@@ -143,6 +175,43 @@
                 {
                     return this.m_ws;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries the connection again and samples Internet connectivity anew. A client that passed
+        /// its test and is still open is kept, and then only the sample is repeated. No message box
+        /// is shown. The call blocks until the attempt ends, so keep it off the UI thread.
+        /// </summary>
+        /// <param name="strReturnMsg">Empty on success, otherwise the reason of the failure.</param>
+        /// <returns>True if SecurityService now gives a client that passed its test.</returns>
+        public bool Reconnect(ref string strReturnMsg)
+        {
+            strReturnMsg = "";
+            lock (this.m_objReconnectLock)
+            {
+                bool bConnected = this.m_bIsConnectionEstablished && this.m_ws.State == CommunicationState.Opened;
+                if (!bConnected)
+                {
+                    bConnected = Connect(ref strReturnMsg);
+                    if (bConnected)
+                    {
+                        // A successful proxy retry can leave the message of the failure before it.
+                        strReturnMsg = "";
+                    }
+                    else if (String.IsNullOrEmpty(strReturnMsg))
+                    {
+                        strReturnMsg = "The connection test did not pass.";
+                    }
+                }
+
+                bool bIsThereInternet = meldaVex.Utilities.InternetConnectionState.IsConnected(true);
+                this.m_bIsThereInternet = bIsThereInternet;
+                if (bConnected && !bIsThereInternet)
+                {
+                    strReturnMsg = "No Internet connection was detected.";
+                }
+                return bConnected && bIsThereInternet;
             }
         }
 
@@ -163,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// Result of the latest connection test, made at construction or by Reconnect.
+        /// </summary>
         public bool IsConnectionEstablished
         {
             get
